A transmission silently goes out at the highest classification found among its payload units, even when that is above the one its creator asked for. One stray unit lifts everything, and the creator has no say. Let the creator optionally state the highest classification a transmission may carry. If the configuration or any unit is above it, creation should fail with an InvalidOperationException that says what is too high. A limit of Unknown should be refused as an invalid argument. The limit should be readable afterwards but stay out of the serialized JSON. Creation without a limit must behave exactly as today.

The classification a transmission carries is worked out in ComputedConfiguration, which takes the highest DataClassificationId among the payload units and uses it whenever it is greater than the configuration's own. The comment there says so plainly: the value can only go up, never down. That is a sound rule for labelling, because a mixed transmission has to be treated like its most sensitive part. What is missing is any way for the person creating the transmission to say how far up is acceptable.

The comment's own example shows the gap. With units at 1 and 3 and a configuration at 2, the resulting configuration is at 3. A creator who chose 2 on purpose gets a transmission at 3 and learns of it only by comparing Configuration with what was passed in. For some flows that is right; for others the unit at 3 is a mistake in how the units were gathered, and the creator would rather find out before anything is sent.

I want the limit to be a choice made at construction, since that is where the raising happens and where all the units are present. A check made afterwards by each caller on Configuration.DataClassificationId would work, but it would repeat the same comparison in several places and could only say that the result is too high, not which unit made it so. The constructor still has the units and their DatatypeId, so it can name the culprits.

The tempting alternative is to clamp: let ComputedConfiguration return the limit when the maximum goes beyond it. I reject that outright. It would label a transmission at 2 while it still contains a unit at 3, which breaks the very rule the method exists to keep. Silently dropping the units above the limit is no better, because the creator would lose content without being told. Refusing the construction is the only answer that keeps both the label and the content honest, so ComputedConfiguration keeps its arithmetic and I only extend its comment to say that the limit is enforced elsewhere.

For the shape of the option, I keep the constructor marked JsonConstructor with its five parameters and have it delegate to a new one with six, passing null for the limit. Adding an optional sixth parameter to the existing constructor would compile for callers too, but it would change the signature that already built assemblies bind to, and it would put a parameter on the deserialization path that the stored JSON has no value for. The executor, the privacy plugin, the workflow helper and the data migration all create this type, so leaving the existing signature alone matters. None of them passes six arguments today, so there is no ambiguity between overloads either.

The limit is a nullable DataClassificationId, where null means no limit. I did consider using Unknown for that, since a unit with Unknown already means that it states no classification of its own. But a creator who looks the limit up somewhere and gets Unknown back would then have the limit switched off without noticing. So null is the only way to ask for no limit, and an explicit Unknown is refused with an ArgumentException naming the parameter.

Units whose own classification is Unknown need care. The copy loop gives them the classification of the configuration passed in, not the raised one. The limit has to judge the unit as it will actually be sent, so I move that conditional into a small ResolvedClassification helper and use it both in the loop and in the check. The loop's result is the same as before, and the two places cannot drift apart later.

The order within the check follows from this. If the configuration itself is above the limit, every Unknown unit would resolve to something above it too, and the error would blame units that said nothing. I therefore test the configuration first, with its own message. Once it has passed, any unit above the limit is there because of its own stated value, so printing that value next to its DatatypeId is accurate. I collect all such units rather than stopping at the first, because a creator who has to fix the gathering step wants the whole list at once.

Take the comment's example with a limit of 2. Under the present lines there is nowhere to pass the 2, and the transmission is created at 3. Under the new lines the configuration at 2 is not greater than the limit, the unit at 1 passes, and the unit at 3 is caught, so construction throws an InvalidOperationException whose message lists that unit's datatype with its classification. With a limit of 3 the same input succeeds, and Configuration is at 3 exactly as it is now, because the comparison is strictly greater than and a value equal to the limit is allowed.

A second example covers inheritance. A configuration at 2 with one Unknown unit and a limit of 2 resolves the unit to 2, passes, and the copied unit carries 2, the same as without a limit. Lower the limit to 1 and the configuration message is thrown, not a complaint about the unit. An empty sequence also goes through the configuration test, so a transmission with no units cannot slip past a limit that its own configuration breaks.

I also expose the limit as a read-only property. The privacy plugin creates a new TransmissionData while handling one it was given, probably carrying over its parts, and such code can only pass the limit on if it can read it. I mark the property JsonIgnore so that Newtonsoft leaves the serialized form unchanged. The price is that a deserialized transmission reports null, and the property's comment says so. That is acceptable, because the limit is a condition on creation that has already been met by the time the data is written.

The check runs after the existing test for a missing status and before the units are copied, so that failure still comes first when both apply. It walks the payload units once more, but only when a limit is given; the sequence is already enumerated separately by Max and by the copy loop, so this asks nothing new of the caller's sequence. The check relies on the same greater-than ordering of DataClassificationId that ComputedConfiguration already uses, so the two agree on what higher means.

Tests should pin down the refusal at limit 2 with both the datatype and the classification in the message, success when the highest unit equals the limit, several offending units all being listed, the configuration being reported when it is itself too high, and the ArgumentException for Unknown. Besides those, one test should build the same input through the five-parameter constructor and confirm that it is still raised to 3 with a null limit, and another should serialize a limited transmission and confirm that the JSON has no entry for the limit and that reading it back succeeds.

@@ -16,7 +16,9 @@
 public class TransmissionData : BaseTransmissionData
 {
 	/// <summary>
-	/// Gets transmission configuration.
+	/// Gets transmission configuration. Its classification can be higher than the one passed in,
+	/// because the payload units can raise it, but never higher than
+	/// <see cref="HighestAllowedClassificationId"/> when that was given.
 	/// </summary>
 	public override TransmissionConfiguration Configuration => (TransmissionConfiguration)base.Configuration;
 
@@ -39,6 +41,13 @@
 	/// Gets or sets the date this transmission's data was created for.
 	/// </summary>
 	public DateTimeOffset CreationTime { get; set; }
+
+	/// <summary>
+	/// Gets the highest classification the creator allowed for this transmission, or null when no
+	/// limit was given. It is not serialized, so it is null on a deserialized transmission.
+	/// </summary>
+	[JsonIgnore]
+	public DataClassificationId? HighestAllowedClassificationId { get; private init; }
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="TransmissionData"/> class.
@@ -52,6 +61,23 @@
 	[JsonConstructor]
 	public TransmissionData(ClientInformation clientInfo, TransmissionConfiguration configuration,
 		IEnumerable<PayloadUnit> payloadUnits, Dictionary<string, string> customPayloadMetadata, Dictionary<string, string> customApplicationMetadata)
+		: this(clientInfo, configuration, payloadUnits, customPayloadMetadata, customApplicationMetadata, null) { }
+
+	/// <summary>
+	/// Initializes a new instance of the <see cref="TransmissionData"/> class whose classification
+	/// must not go above a given limit.
+	/// </summary>
+	/// <param name="clientInfo"> The client information. </param>
+	/// <param name="configuration"> The transmission configuration. </param>
+	/// <param name="payloadUnits"> The payload units. </param>
+	/// <param name="customPayloadMetadata"> The custom payload metadata. </param>
+	/// <param name="customApplicationMetadata"> The custom application metadata. </param>
+	/// <param name="highestAllowedClassificationId"> The highest classification allowed, or null for no limit. </param>
+	/// <exception cref="ArgumentException"> The limit must not be Unknown. </exception>
+	/// <exception cref="InvalidOperationException"> A unit has no status, or the configuration or a unit is above the limit. </exception>
+	public TransmissionData(ClientInformation clientInfo, TransmissionConfiguration configuration,
+		IEnumerable<PayloadUnit> payloadUnits, Dictionary<string, string> customPayloadMetadata,
+		Dictionary<string, string> customApplicationMetadata, DataClassificationId? highestAllowedClassificationId)
 		: base(clientInfo, ComputedConfiguration(configuration, payloadUnits), customPayloadMetadata) {
 		// Every unit must carry a status; the first unit without one fails the whole construction,
 		// before any copy is made.
@@ -59,6 +85,16 @@
 		if(nullStatusPayload != null) {
 			throw new InvalidOperationException($"{nameof(PayloadUnit)} for {nullStatusPayload.DatatypeId} must not be null");
 		}
+
+		// Only null means "no limit"; Unknown is refused so that a failed lookup of the limit
+		// cannot switch it off unnoticed.
+		if(highestAllowedClassificationId == DataClassificationId.Unknown) {
+			throw new ArgumentException($"The limit must not be {DataClassificationId.Unknown}", nameof(highestAllowedClassificationId));
+		}
+		if(highestAllowedClassificationId is { } limit) {
+			EnsureWithinLimit(limit, configuration, payloadUnits);
+		}
+		HighestAllowedClassificationId = highestAllowedClassificationId;
 
 		// Units are rebuilt rather than kept, so later changes to the caller's sequence or units
 		// never reach this transmission.
@@ -74,7 +110,7 @@
 			// passed in, not the raised one the base holds.
 			payloadUnitCopy.Add(new(
 				payloadUnit.DatatypeId, payloadUnit.Content,
-				payloadUnit.DataClassificationId != DataClassificationId.Unknown ? payloadUnit.DataClassificationId : configuration.DataClassificationId,
+				ResolvedClassification(payloadUnit, configuration),
 				clientAppIds) { Status = payloadUnit.Status });
 		}
 		// Materialized once so that later enumerations never re-run the copy.
@@ -123,7 +159,8 @@
 			return configuration;
 		}
 		// The classification can only be raised, never lowered: for example, units at 1 and 3 with
-		// a configuration at 2 give 3.
+		// a configuration at 2 give 3. A limit set by the creator never holds the value down here,
+		// as that would label the units too low; EnsureWithinLimit refuses the construction instead.
 		var maxDataClassificationId = payloadUnits.Max(x => x.DataClassificationId);
 		var dataClassificationId = maxDataClassificationId > configuration.DataClassificationId
 			? maxDataClassificationId
@@ -131,4 +168,36 @@
 		// A new configuration is built, so the caller's instance is never changed.
 		return new TransmissionConfiguration(configuration.SchemaId, configuration.SchemaVersion, dataClassificationId, configuration.Priority, configuration.Thumbprint);
 	}
+
+	/// <summary>
+	/// Gives the classification a unit is sent with: its own, or that of the configuration passed
+	/// in when its own is Unknown.
+	/// </summary>
+	private static DataClassificationId ResolvedClassification(PayloadUnit payloadUnit, TransmissionConfiguration configuration)
+		=> payloadUnit.DataClassificationId != DataClassificationId.Unknown
+			? payloadUnit.DataClassificationId
+			: configuration.DataClassificationId;
+
+	/// <summary>
+	/// Fails when the configuration or any unit is above the limit; a classification equal to the
+	/// limit is allowed.
+	/// </summary>
+	private static void EnsureWithinLimit(DataClassificationId limit, TransmissionConfiguration configuration, IEnumerable<PayloadUnit> payloadUnits)
+	{
+		// Checked before the units, because Unknown units take this value and would otherwise be
+		// blamed for it.
+		if (configuration.DataClassificationId > limit) {
+			throw new InvalidOperationException(
+				$"{nameof(TransmissionConfiguration)} classification {configuration.DataClassificationId} is above the allowed {limit}");
+		}
+		// All units above the limit are named, not just the first.
+		var unitsAboveLimit = payloadUnits
+			.Where(x => ResolvedClassification(x, configuration) > limit)
+			.Select(x => $"{x.DatatypeId} ({x.DataClassificationId})")
+			.ToArray();
+		if (unitsAboveLimit.Length > 0) {
+			throw new InvalidOperationException(
+				$"{nameof(PayloadUnit)} classification is above the allowed {limit} for: {string.Join(", ", unitsAboveLimit)}");
+		}
+	}
 }
